Integer exists so that an int can be absent, yet absence does not survive conversion. Assigning a null Integer to an int? fails instead of giving null, and there is no direct way to turn an int? into an Integer. Generic conversion also rejects Integer itself, nullable numbers and enum types as targets, and untyped values have no single way in. Null should carry across in both directions, by cast and by ordinary method, and those targets should work. Callers also need ConvertFrom for boxed values and a typed ConvertTo. Converting null to plain int must still fail.

The type is a reference wrapper around an int, and the reason to pick it over a plain int is that the reference can be null. The conversions do not honour that. The outward operator targets int and runs the source through Check.NotNull, which is right for int, because there is no int that means absent. It is wrong for int?, which has exactly that value.

The awkward part is that assigning an Integer to an int? already compiles. C# takes the user-defined conversion to int and then wraps the result. With an Integer holding 7, the int? ends up as 7. With a null Integer the assignment stops in Check.NotNull, although the target could hold null without trouble. Nothing at the call site hints at that, so it is a trap as well as a gap.

The cure is a second implicit operator whose target is int? itself. When the target type is int?, the compiler prefers the operator that matches it exactly, so a null source now gives null and 7 still gives 7. When the target is int, the existing operator remains the exact match, so the null check there keeps its effect. A caller such as the VPN latency parameters, which casts a coalesced Integer to int, therefore still goes through the checked path.

The same choice reaches wider nullable targets. An Integer assigned to a long? can go through int? too, and lifted arithmetic between an Integer and an int? yields null for a null Integer rather than failing. That follows directly from the request, and it is how int? behaves already. Arithmetic between an Integer and a plain int still resolves to int, since int is the better operand type there.

For the inward direction I make the operator from int? explicit, not implicit. An implicit one would let the Integer comparison operators accept an int? operand. Today, comparing an Integer holding 5 with a null int? using the greater-than sign is a lifted int? comparison and gives false. With an implicit conversion it could move to the Integer operator, where CompareTo returns 1 for null, and the answer would flip to true. A cast is a small price for not changing anybody's ordering silently.

Both operators delegate to named static methods, ToNullable and FromNullable. Operators cannot be passed as method groups, and projecting a sequence of nullable ints is an obvious use. FromNullable returns the plain int through the existing implicit conversion, so 3 still comes out as ZeroToTen[3] and there is only one place that decides about shared instances.

The generic side has its own problem. IConvertible.ToType boxes the int and leaves everything to int's own implementation. That implementation knows the primitive types, string, decimal and DateTime, but not this wrapper, not Nullable of anything, and not a concrete enum type. So converting an Integer of 5 to Integer, to int? or to DayOfWeek ends in an InvalidCastException, even though each of those has an obvious answer.

In the new ToType, asking for Integer returns the same instance, which is safe because the value cannot change. A nullable target is reduced to its underlying type, since a boxed int? is simply a boxed int. An enum target goes to a small helper. Everything else still reaches int's own conversion with the provider, so a target of object or string is handled as before. A null type is handed on to that same conversion too, so its existing complaint stays what it is.

The enum helper needs care. Enum.ToObject given an int quietly truncates when the enum is backed by a smaller type, so 300 would become 44 for a byte-backed enum. I convert to the underlying type first, so 300 overflows there just as it does in ToByte. An Integer of 5 converted to DayOfWeek gives Friday. A number with no named member is still accepted, the way a C# cast accepts it; insisting on named members would break flag combinations.

The explicit interface methods are awkward to call directly, so ConvertTo of T is a thin typed front for ToType. It must call the interface method rather than duplicate its rules, so that Convert.ChangeType and ConvertTo cannot drift apart. Unboxing a boxed long to long? works in the runtime, so the generic cast is enough for nullable targets. An Integer of 300 asked for long? now gives 300, where ToType used to refuse.

The way in cannot be fixed through IConvertible, because the conversion belongs to the source type and int will never know about Integer. Hence a static ConvertFrom taking an object. Null and DBNull become null, an Integer comes back as itself, and any other convertible goes through its own ToInt32 with the caller's provider. A boxed 42L gives 42, the string "42" parses, and a long above int.MaxValue overflows. Something that is not convertible at all raises an InvalidCastException naming the offending type. The registry codec, which today tests for Integer and parses strings separately, is a plausible later user, but I leave it alone.

I let ConvertFrom follow the platform's rounding, so a boxed 2.5 becomes 2, and I say so in its comment. Rejecting fractions would be defensible, but it would differ from what Convert does everywhere else, and the members around it already lean on Convert. An empty string raises a FormatException rather than counting as absent, because guessing that would hide bad data.

I considered a TypeConverter attribute as the alternative, since it covers some of the same ground. Some serializers probably look for one and would then write the value as text, which could alter stored data for a type that already defines its own serialized form. I also leave Equals on object strict: a boxed int stays unequal, and the comment there now points to ConvertFrom for callers who want to compare one.

Tests should pin the null cases first: null Integer to int? is null, null Integer to int still fails, and null int? cast to Integer is null. Next come 5 to Integer returning the same reference, to int?, and to DayOfWeek, then 300 to a byte-backed enum overflowing. Comparing an Integer with a null int? should keep giving false for greater-than. ConvertFrom wants null, DBNull, 42L, "42", an out-of-range long and a plain object. One thing to check by compiling the dependents is any switch directly on an Integer, since two implicit conversions now compete to supply its governing type.

@@ -2,6 +2,8 @@
  * Wraps a 32-bit int in an immutable, sealed reference type, so a value can be null yet still be
  * compared, formatted, converted and serialized. Implicit conversion from int hands out shared
  * cached instances for 0 through 9, while conversion back to int requires a non-null source.
+ * Conversion to and from int? carries null across instead. ConvertFrom accepts boxed values of other
+ * types, and ConvertTo hands the value out as another type, including nullable and enum types.
  * Equality and ordering compare the wrapped value, and null sorts before every instance.
  * Serialization writes the value under the key "Value", and the private constructor reads it back
  * under that same key.
@@ -13,6 +15,11 @@
 
 namespace Foundation.Common
 {
+    /// <summary>
+    /// An int that can be absent. A null reference stands for the absent value and corresponds to a
+    /// null int?, so the two can be exchanged without losing that information. Only a conversion to
+    /// plain int, which has no way to express absence, insists on a non-null instance.
+    /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay( "{Value}" )]
     public sealed class Integer : IComparable, IConvertible, IComparable<Integer>, IEquatable<Integer>, IFormattable, ISerializable
@@ -61,6 +68,12 @@
         }
 
         /// <summary>
+        /// Chosen over the int conversion whenever the target is int?, so a null Integer becomes a
+        /// null int? rather than failing the check above.
+        /// </summary>
+        public static implicit operator int?( Integer? source ) => ToNullable( source );
+
+        /// <summary>
         /// For example, 3 returns ZeroToTen[3], the same reference every time, while 10 or -1 each
         /// allocate a new instance. The result is never null despite the nullable return type.
         /// </summary>
@@ -72,6 +85,13 @@
             return new Integer( source );
         }
 
+        /// <summary>
+        /// Explicit on purpose. If it were implicit, comparing an Integer with an int? would move
+        /// from the lifted int? operators, where any ordering against null is false, to the
+        /// operators below, where null sorts first.
+        /// </summary>
+        public static explicit operator Integer?( int? source ) => FromNullable( source );
+
         public static bool operator ==( Integer? left, Integer? right ) => Equals( left, right );
 
         public static bool operator !=( Integer? left, Integer? right ) => !Equals( left, right );
@@ -124,6 +144,30 @@
         }
 
         /// <summary>
+        /// The named form of the conversion to int?, usable as a method group. A null source gives
+        /// null.
+        /// </summary>
+        public static int? ToNullable( Integer? source )
+        {
+            if (null == source)
+                return null;
+
+            return source.Value;
+        }
+
+        /// <summary>
+        /// The named form of the conversion from int?. A null source gives null, and any other value
+        /// goes through the implicit int conversion, so 0 through 9 come from the cache.
+        /// </summary>
+        public static Integer? FromNullable( int? source )
+        {
+            if (source.HasValue)
+                return source.Value;
+
+            return null;
+        }
+
+        /// <summary>
         /// The Parse overloads delegate to int.Parse, so bad or overflowing input fails there. They
         /// always allocate a new instance rather than using the cache.
         /// </summary>
@@ -134,6 +178,32 @@
         public static Integer Parse( string source, System.Globalization.NumberStyles style ) => new Integer( int.Parse( source, style ) );
 
         public static Integer Parse( string source, System.Globalization.NumberStyles style, IFormatProvider provider ) => new Integer( int.Parse( source, style, provider ) );
+
+        /// <summary>
+        /// Turns an untyped value into an Integer. null and DBNull give null, and an Integer is
+        /// returned as it is. Everything else follows its own IConvertible.ToInt32: strings are
+        /// parsed with the provider, out-of-range numbers overflow, and fractions are rounded the way
+        /// Convert rounds them, so 2.5 becomes 2.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value does not support conversion to int.</exception>
+        public static Integer? ConvertFrom( object? value, IFormatProvider? provider = null )
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return null;
+
+                case Integer integer:
+                    return integer;
+
+                case IConvertible convertible:
+                    return convertible.ToInt32( provider );
+
+                default:
+                    throw new InvalidCastException( $"Cannot convert a value of type {value.GetType()} to {nameof( Integer )}." );
+            }
+        }
 
         /// <summary>
         /// Success is signalled by the result being non-null. Because the implicit int conversion
@@ -163,7 +233,7 @@
 
         /// <summary>
         /// Because of the as-cast, a boxed int or any other type is treated as null and compares
-        /// unequal.
+        /// unequal. Pass such a value through ConvertFrom first to compare it by number.
         /// </summary>
         public override bool Equals( object? obj ) => Equals( obj as Integer, this );
 
@@ -181,6 +251,18 @@
 
         public TypeCode GetTypeCode() => TypeCode.Int32;
 
+        /// <summary>
+        /// The typed counterpart of ConvertFrom. It follows the same rules as Convert.ChangeType on
+        /// this instance, so T may be a primitive type, string, an enum, Integer itself, or the
+        /// nullable form of a supported value type. Use ?. on a reference that may be null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">There is no conversion to T.</exception>
+        /// <exception cref="OverflowException">The value does not fit into T.</exception>
+        public T ConvertTo<T>( IFormatProvider? provider = null )
+        {
+            return (T) ((IConvertible) this).ToType( typeof( T ), provider );
+        }
+
         public bool Equals( Integer? other ) => Equals( other, this );
 
         public string ToString( string? format, IFormatProvider? formatProvider ) => Value.ToString( format, formatProvider );
@@ -196,7 +278,8 @@
         }
 
         /// <summary>
-        /// The IConvertible members ignore the provider and apply Convert to the raw int. Narrowing
+        /// Except for ToType, which passes the provider on, the explicitly implemented IConvertible
+        /// members ignore the provider and apply Convert to the raw int. Narrowing
         /// conversions overflow on out-of-range values; for example, 300 fails in ToByte and
         /// ToSByte, and ToDateTime rejects an int.
         /// </summary>
@@ -229,11 +312,38 @@
         DateTime IConvertible.ToDateTime( IFormatProvider? provider ) => Convert.ToDateTime( Value );
 
         /// <summary>
-        /// Boxes the int and lets its own IConvertible implementation handle the target type.
+        /// Handles the targets that int does not know: Integer itself, nullable value types and
+        /// enums. For every other type the int is boxed and its own IConvertible implementation
+        /// decides.
         /// </summary>
         object IConvertible.ToType( Type type, IFormatProvider? provider )
         {
-            return ((IConvertible) Value).ToType( type, provider );
+            // Leave the rejection of a missing type to the int conversion.
+            if (null == type)
+                return ((IConvertible) Value).ToType( type!, provider );
+
+            if (typeof( Integer ) == type)
+                return this;
+
+            // A boxed int? is a boxed int, so converting to the underlying type is sufficient.
+            Type target = Nullable.GetUnderlyingType( type ) ?? type;
+
+            if (target.IsEnum)
+                return ToEnum( target, provider );
+
+            return ((IConvertible) Value).ToType( target, provider );
+        }
+
+        /// <summary>
+        /// Enum.ToObject silently truncates an int that is too large for the enum. Converting to the
+        /// underlying type first makes 300 overflow for a byte-backed enum. As with a cast, a value
+        /// without a named member is accepted.
+        /// </summary>
+        private object ToEnum( Type enumType, IFormatProvider? provider )
+        {
+            object raw = ((IConvertible) Value).ToType( Enum.GetUnderlyingType( enumType ), provider );
+
+            return Enum.ToObject( enumType, raw );
         }
     }
 }
